The Import button quietly does nothing for calendar appointments. If a user opens an appointment, or selects one in the calendar, and clicks Import, no file is saved and no dialog appears, with no message either. Appointments should be imported like mail and meeting items. Their attendees, organizer, subject and body should be recorded, so calendar entries can be filed in the same way as correspondence.

Today BuildEmailData recognises only two item types. It casts the incoming object to Outlook.MailItem, then to Outlook.MeetingItem, and returns null for anything else. A calendar appointment fails both casts. When it is the current item of the active inspector, the result dictionary stays empty. When it is part of an explorer selection, the loop comment says it is simply skipped. An empty dictionary makes the click handler re-enable the button and return, so the user sees nothing happen. That silent no-op is the gap. An appointment can be saved as a Unicode .msg exactly like the other two types, so there is no technical reason to leave it out.

I will add a third branch after the meeting-item branch, using Outlook.AppointmentItem. It follows the same shape as the others. The name falls back to "(no subject)". The file path comes from BuildTemporaryFilePath with the wrapper's hash code, and SaveAs runs before any field is read, so a save failure still adds no record. I keep the existing EmailProperties keys rather than inventing new ones, because the import dialog probably maps only those names. An appointment has no sender or sent time, so RequiredAttendees goes under To, OptionalAttendees under CC, and Organizer under From. Sent and BCC are left out, just as the meeting branch already leaves out To, CC and BCC. I considered using Start as Sent, but that would present a scheduled time as a send date, which is misleading.

The ordering is safe because a MeetingItem never casts to AppointmentItem. Meeting requests still take the existing branch, and mail items are untouched. Other types, such as tasks or contacts, still return null and are skipped. Cleanup needs no change: the new branch adds a file path to the same dictionary, so CleanupEmailFiles deletes it like any other. The inspector path benefits automatically, because it also goes through BuildEmailData. Two comments now understate what is imported and must be corrected: the file header and the note in the selection loop.

Here is an example. With an appointment titled "Budget review" open in an inspector, today the result is empty and the button just re-enables. With the new branch, a file such as "Budget review [<hash>].msg" is written to the temp folder. Its record holds Subject "Budget review", To set to the required attendees, From set to the organizer, CC set to the optional attendees, and the body. Now take an explorer selection of one mail and one appointment. Today it yields one entry; afterwards it yields two, and both files are deleted after the dialog.

A test should check that an appointment produces exactly the five fields Subject, To, From, CC and Body, with no Sent or BCC. It should also check that a meeting request still produces only the four meeting fields, so the meeting branch stays ahead of the new one. Finally, it should check that an appointment with an empty subject gets the "(no subject)" file name while its Subject field stays empty.

@@ -1,6 +1,7 @@
 /*
- * Imports the open or selected Outlook mail and meeting items when the ribbon's Import button is
- * clicked. The click handler disables the button and collects the items. Each item is saved as a
+ * Imports the open or selected Outlook mail, meeting and appointment items when the ribbon's
+ * Import button is clicked. The click handler disables the button and collects the items.
+ * Each item is saved as a
  * Unicode .msg file in the temp folder, and its fields are stored in a dictionary keyed by that
  * file path. The dictionary then goes to IntegrationService.ExecuteAsync, whose callback shows the
  * import dialog. CleanupEmailFiles deletes the files, re-enables the button and restores the
@@ -159,7 +160,7 @@
             {
                 foreach (object item in explorer.Selection)
                 {
-                    // Items other than mail and meeting items yield null and are skipped; a
+                    // Items other than mail, meeting and appointment items yield null and are skipped; a
                     // repeated file path makes Dictionary.Add throw.
                     var kvData = BuildEmailData(item);
                     if (kvData.HasValue)
@@ -224,6 +225,27 @@
                 return new KeyValuePair<string, InputRecordData>(filePath, record);
             }
             
+            Outlook.AppointmentItem appointmentItem = item as Outlook.AppointmentItem;
+            if (appointmentItem != null)
+            {
+                var record = new InputRecordData();
+
+                record.Name = string.IsNullOrEmpty(appointmentItem.Subject) ? "(no subject)" : appointmentItem.Subject;
+
+                var filePath = BuildTemporaryFilePath(record.Name, appointmentItem.GetHashCode());
+                appointmentItem.SaveAs(filePath, Outlook.OlSaveAsType.olMSGUnicode);
+
+                // Appointments have no sender or sent time; the organizer stands in as the sender,
+                // required attendees as To and optional attendees as CC. There is no Sent or BCC.
+                record.Fields.Add(EmailProperties.Subject.ToString(), appointmentItem.Subject);
+                record.Fields.Add(EmailProperties.To.ToString(), appointmentItem.RequiredAttendees);
+                record.Fields.Add(EmailProperties.From.ToString(), appointmentItem.Organizer);
+                record.Fields.Add(EmailProperties.CC.ToString(), appointmentItem.OptionalAttendees);
+                record.Fields.Add(EmailProperties.Body.ToString(), appointmentItem.Body);
+
+                return new KeyValuePair<string, InputRecordData>(filePath, record);
+            }
+
             return null;
         }
 
